Turning vibration off does not reliably silence the level-end buzz. A stored value that differs from "False" only in case or spacing still counts as on. When the setting is off, the vibrator is still called with a pattern of zero-length buzzes. Off should mean no vibrate call at all.

Awake reads the "Vibration" preference and sets vibrationValue to 0 only when the string is exactly "False". The comparison is case-sensitive and ignores nothing, so "false" or "False " keeps vibrationValue at 300. The player would feel the full level-end buzz despite having turned it off. If the value is written anywhere other than through bool.ToString, that mismatch is easy to hit. The check should accept any spelling of false.

The second gap is in OnTriggerEnter2D. With vibration off the pattern becomes {0, 0, 1200, 0}, and VibrationManager.Vibrate is still called with it. The current comment says this leaves only the 0 and 1200 entries, which is true, but the device still gets a vibrate request made of zero-length pulses and a 1.2 s gap. That is pointless at best, and depending on the platform it may still briefly wake the motor. When vibrationValue is 0 there is nothing to play, so the call should be skipped entirely.

I could add a separate bool for "vibration enabled", but vibrationValue already carries that meaning: 0 means off. So I guard the call with vibrationValue > 0 and make the Awake comparison trimmed and case-insensitive. For the comparison I use String.Equals with System.StringComparison.OrdinalIgnoreCase, fully qualified so I don't need a `using System`, which could clash with UnityEngine names. GetString returns "" for a missing key, so Trim is safe, and an unset preference still means vibration on, as today. The stale comment beside the pattern needs rewriting to match the guard.

For example, with the preference set to "False", the current code calls Vibrate({0, 0, 1200, 0}, -1). With the change there is no call. With "false", the current code vibrates with {0, 300, 1200, 300}. With the change vibrationValue becomes 0 and there is no call. With no preference stored, both versions vibrate with {0, 300, 1200, 300}. The rest of the sequence does not change: the collider is still disabled and LevelEndRoutine still starts. A test should set the preference to "false" and check that the end pieces, player stop and canvas swap still happen on touch.

@@ -27,7 +27,10 @@
 	private int vibrationValue = 300;
 	
 	void Awake(){
-		if(PlayerPrefs.GetString("Vibration").Equals("False")){vibrationValue = 0;}
+		// The setting counts as off regardless of case or surrounding spaces, so "false" or " FALSE "
+		// silence the buzz just like "False".
+		string vibrationSetting = PlayerPrefs.GetString("Vibration");
+		if(vibrationSetting.Trim().Equals("False", System.StringComparison.OrdinalIgnoreCase)){vibrationValue = 0;}
 		cameraLevelEnd = GameObject.FindGameObjectWithTag("MainCamera").GetComponent<Transform>();
 	}
 	
@@ -36,10 +39,12 @@
 			// Turning the collider off keeps the sequence from starting twice.
 			gameObject.GetComponent<BoxCollider2D>().enabled = false;
 			
-			// vibrationValue fills both buzz slots, so turning vibration off leaves only the 0 and
-			// 1200 entries.
-			long[] pattern = {0, vibrationValue, 1200, vibrationValue};
-     	VibrationManager.Vibrate(pattern, -1);
+			// vibrationValue fills both buzz slots. With vibration off it is 0, the pattern would hold
+			// nothing but pauses, so the vibrator is not called at all.
+			if(vibrationValue > 0){
+				long[] pattern = {0, vibrationValue, 1200, vibrationValue};
+				VibrationManager.Vibrate(pattern, -1);
+			}
 			
 			StartCoroutine(LevelEndRoutine());				
 		}
